The UPC-A auto-input panel accepts number ranges that cannot be printed correctly. An add or copy count of zero or less passes verification. With an add count of zero the end number is shown as one increment below the start. A negative increment can carry the end number below zero and still pass the length check, because the minus sign counts as a digit. The end number never reaches the library check. A negative digit count breaks the padding handler, and an over-long header is reported as a start-number error. Every part of the range should be verified before printing.

The control collects a header, a zero-padding width, a start number, an increment, an add count and a copy count. `SetCalcNum` derives the end number and the total count from these. `VerifyInputData` runs before anything is printed, and its job is to make sure the whole run is valid. Today it checks three things. The header plus the padded start text must be exactly `REnum.DATA_LENGTH_UPCA_WITHOUT_CD` characters long, the header plus the padded end text must be the same length, and the header plus the start text must pass `RPrineRio.SBarVerifyData`. Its own comment admits that the end number is checked only for length.

That gap matters because length is the wrong test for the end number once the increment can be negative. `SetCalcNum` computes the end as start + inc × (add − 1) and places no sign restriction on it. Take a header of six digits, a padding width of four, a start of 10000, an increment of −5000 and an add count of 4. The start text is "10000", five characters, so 6 + 5 = 11 passes. The end is 10000 − 15000 = −5000, which the "0000" format shows as "-5000". That is also five characters, so it passes too. The start passes the library check, and verification succeeds for a run whose last label would carry a minus sign. I want an explicit check that the end value is not below zero. It should throw "終了番号が不正です。" and put focus on `txtIncNum`, because the increment is what the user has to change. The end number itself is computed and read-only.

The counts have a related hole. With an add count of 0, `SetCalcNum` takes the else branch and shows start + inc × (0 − 1). With start 100 and increment 2 the end box reads 98, and the total reads 0. Under a header of six and padding "00000", "00100" and "00098" both give 11 characters, so the job verifies even though it prints nothing. A copy count of 0 has the same result. I add two checks at the top of `VerifyInputData` through a small static helper, `VerifyCount`. It takes the double value, the control to focus and the message, and throws if the value is below 1. Comparing the double directly means a fractional value such as 0.5 is rejected as well, even though the `(int)` casts elsewhere would silently turn it into 0. The helper takes a plain `Control` rather than the numeric box type. That keeps it to what `System.Windows.Forms` already gives, and `Focus` is all it needs.

I also change the display. The condition in `SetCalcNum` goes from `== 1` to `<= 1`, so any add count of one or less shows the end equal to the start. Showing start − inc for a count of zero presents a number that will never be printed. Keeping the start there is the honest value for a range that does not extend past its first number. The total still comes from add × copy, so it stays 0 in that case, and the doc comment's example of start 100, increment 2, add 5, copy 3 giving end 108 and total 15 is unchanged. I adjust the comment's last sentence to say "1 or less" and explain why.

The header deserves its own message. If `txtData` holds more than `DATA_LENGTH_UPCA_WITHOUT_CD` characters, no number can make the total fit. Today the first failure the user sees is "開始番号の桁数が不正です。" with focus on the start number, which points at the wrong field. A header strictly longer than the limit now throws "ヘッダの桁数が不正です。" and focuses `txtData`. I use a strict greater-than rather than greater-or-equal. A header of exactly the full length combined with an empty number text is an odd case, and I do not want to reject anything the length checks would currently accept without being sure it can never be valid. Anything longer is already certain to fail.

I put the count and header checks before the existing length checks. That changes which message appears when several things are wrong at once. For example, an add count of 0 together with a wrong start length now reports the count first. I think that is the right priority, because the counts are direct user inputs and the header is the root of any length mismatch. The order among the existing three checks stays as it is: start length, then end length, then the start library check. The negative-end check sits after the two length checks, and the new end library check comes after the start library check. Any input that fails today with one of the existing messages, and has valid counts, a header within the limit and an end number not below zero, still gets the same message.

For the library call I add a second `SBarVerifyData` on header plus end text, reusing `wIN` and `ret`. On failure it focuses `txtEndNum`, matching what the end-length check already does, and throws the same `GetErrorMessge(ret)` text. I considered checking every number in the range instead. That would mean one library call per add-count step, which could be thousands for a large run, and it is unnecessary. With the increment's sign fixed, the numbers between the two ends lie between them in value. With the padding fixed, their texts are no shorter than the padding and no longer than the wider end. Both ends already have the required length, so verifying the two ends covers the run. This is probably also the cheapest place to catch a library-level rejection that depends on the end value rather than on the header.

The padding handler has its own fault. `txtFormat_TextChanged` passes `(Int32)txtFormat.DataValue` straight to `new string('0', n)`, which throws `ArgumentOutOfRangeException` for a negative n. If the numeric box lets a minus sign through, which is probably possible, that exception escapes from a `TextChanged` event. An absurdly large width, such as 40, does not throw, but it produces a format that can never fit an 11-character UPC-A body. I add a helper, `IsValidFormatLength`, that accepts 0 up to `DATA_LENGTH_UPCA_WITHOUT_CD`. Outside that range the handler returns early and the previous padding stays in place. Zero remains allowed, because `new string('0', 0)` is a harmless empty format and clearing the box should not be treated as an error.

The constructor sets `txtFormat.DataValue = 5`, which probably raises the same event. Five is inside the range, so the constructor's "00000" padding is unaffected, and so is the `Format` setter for any width a caller can sensibly use. The `Format` property itself still returns whatever is in the box. That is deliberate: verification goes by the displayed texts, and an out-of-range width left in the box simply leaves the last valid padding on screen.

The `RAutoInputBarcode` host only constructs this control with `new RAutoInputUpcA()` and reaches it through the interface. No public member changes signature. `VerifyInputData` still reports problems by throwing `Exception` with a message, so any caller that catches and displays the message keeps working and simply sees the new texts in the new cases. The new messages follow the existing Japanese wording style.

Two comments have to be mended so they stay true. The file's opening block says `VerifyInputData` checks both lengths and then sends header plus start number to the library. The comment above the library call says only the start is passed. Both now describe the count, header, length, sign and two-ended library checks. I also extend the Japanese summary on `VerifyInputData` with a sentence giving the order of the checks.

Some edge cases are worth tracing. For a positive increment, the negative check never fires unless the start itself is negative. A negative start that passes the length checks would reach the negative check before the start library check, since the negative check sits after the length checks but before the library checks, but that is about order, not coverage. An increment of 0 is still allowed, because repeating one number across several labels is a plausible use and nothing in the lines says otherwise. For the add count, `(Int32)0.5 <= 1` holds, so the display shows end = start, and `VerifyCount` rejects 0.5 because 0.5 < 1.

A test should pin down the following. The negative-range example (header "012345", width 4, start 10000, increment −5000, add 4) must now throw "終了番号が不正です。" instead of passing. An add count of 0 must show the end equal to the start and throw "連番数が不正です。". A copy count of 0 must throw "コピー数が不正です。". A twelve-character header must throw "ヘッダの桁数が不正です。" before any length message. A width of −1 typed into the digit-count box must leave the previous "00000" padding and raise no exception. The 100/2/5/3 example must still give end 108 and total 15, and a valid range must still pass.

@@ -3,8 +3,10 @@
  * entered values through interface properties backed by its numeric text boxes. Edits to the start
  * number, increment, add count or copy count run SetCalcNum, which fills the read-only end number
  * and total count, and move focus to the next field once a box is full. The digit-count field sets
- * the zero-padding of the start and end numbers. VerifyInputData checks both lengths against the
- * header, then sends header plus start number to the library check.
+ * the zero-padding of the start and end numbers; a digit count that cannot fit a UPC-A body is
+ * ignored and the previous padding kept. VerifyInputData checks the add and copy counts, the
+ * header length and both number lengths, rejects an end number that falls below zero, then sends
+ * header plus start number and header plus end number to the library check.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -115,10 +117,17 @@
         /// The digit count becomes a zero-padding format: 5 gives "00000", so a start number of 42
         /// shows as "00042". Values wider than the format still show in full, for example 123456
         /// under "00000".
+        /// A digit count below zero, or wider than the UPC-A body without its check digit, cannot
+        /// give a usable format, so it leaves the current padding in place.
         /// </summary>
         private void txtFormat_TextChanged(object sender, EventArgs e) {
 
-            String wnum = new string('0', (Int32)txtFormat.DataValue);
+            Int32 wlen = (Int32)txtFormat.DataValue;
+            if (!IsValidFormatLength(wlen)) {
+                return;
+            }
+
+            String wnum = new string('0', wlen);
             txtStartNum.NumberFormat = wnum;
             txtEndNum.NumberFormat = wnum;
 
@@ -138,13 +147,14 @@
 
         /// <summary>
         /// Example: start 100, increment 2, add count 5 and copy count 3 give end 100 + 2 × 4 = 108
-        /// and total 15. An add count of 1 makes the end equal the start.
+        /// and total 15. An add count of 1 or less makes the end equal the start; a count of 0
+        /// would otherwise show the start minus one increment, a number that is never printed.
         /// </summary>
         public void SetCalcNum() {
 
             txtSumNum.DataValue = txtAddNum.DataValue * txtCopyNum.DataValue;
 
-            if ((Int32)txtAddNum.DataValue == 1) {
+            if ((Int32)txtAddNum.DataValue <= 1) {
                 txtEndNum.DataValue = txtStartNum.DataValue;
             }
             else {
@@ -155,8 +165,22 @@
         /// <summary>
         /// 入力チェック
         /// エラーなら例外を発行する
+        /// The counts and the header are checked first, then both lengths, then the sign of the
+        /// end number, and last the library check on the start and the end number.
         /// </summary>
         public void VerifyInputData() {
+
+            // A range needs at least one number and at least one copy of it. A count below one
+            // prints nothing even though every length below may still match.
+            VerifyCount(txtAddNum.DataValue, txtAddNum, "連番数が不正です。");
+            VerifyCount(txtCopyNum.DataValue, txtCopyNum, "コピー数が不正です。");
+
+            // A header longer than the body leaves no room for any number, so it is reported on
+            // the header itself rather than as a start number length error.
+            if (txtData.Text.Length > REnum.DATA_LENGTH_UPCA_WITHOUT_CD) {
+                txtData.Focus();
+                throw new Exception("ヘッダの桁数が不正です。");
+            }
 
             // The lengths are checked on the displayed, zero-padded text, so the digit-count
             // setting decides whether header plus number reaches the required length.
@@ -170,9 +194,18 @@
                 throw new Exception("終了番号の桁数が不正です。");
             }
 
-
-            // Only the start number is passed to the library check; the end number is checked only
-            // for length.
+            // A negative increment can carry the end below zero. The minus sign is then part of
+            // the text, so "-5000" under a four-digit format has as many characters as "10000"
+            // and passes the length check above. The increment is what has to change.
+            if (txtEndNum.DataValue < 0) {
+                txtIncNum.Focus();
+                throw new Exception("終了番号が不正です。");
+            }
+
+
+            // Both ends of the range go to the library check. The numbers in between share the
+            // header and lie between the two ends in value, so with the padding fixed their text
+            // is never longer than the ends checked above.
             string wIN = txtData.Text + txtStartNum.Text;
             int ret = RPrineRio.SBarVerifyData(REnum.EnumBarcodes.UPC_A, this.CheckDigit, wIN);
             if (ret != 0) {
@@ -180,6 +213,33 @@
                 throw new Exception(RPrineRio.GetErrorMessge(ret));
             }
 
+            wIN = txtData.Text + txtEndNum.Text;
+            ret = RPrineRio.SBarVerifyData(REnum.EnumBarcodes.UPC_A, this.CheckDigit, wIN);
+            if (ret != 0) {
+                txtEndNum.Focus();
+                throw new Exception(RPrineRio.GetErrorMessge(ret));
+            }
+
+        }
+
+        /// <summary>
+        /// A digit count of 0 gives an empty format and is allowed; a negative count cannot make a
+        /// format, and one wider than the body without its check digit can never fit beside a
+        /// header.
+        /// </summary>
+        private static bool IsValidFormatLength(Int32 len) {
+            return len >= 0 && len <= REnum.DATA_LENGTH_UPCA_WITHOUT_CD;
+        }
+
+        /// <summary>
+        /// Counts are compared as doubles, so a fraction such as 0.5, which the int casts would
+        /// turn into 0, is rejected as well.
+        /// </summary>
+        private static void VerifyCount(double value, Control focusTarget, string message) {
+            if (value < 1) {
+                focusTarget.Focus();
+                throw new Exception(message);
+            }
         }
 
     }
